The statistics task is harder to follow than it should be. The rule that a blank mask key means no mask is written out twice, once for the dependency list and once when the task runs, so the two can drift apart. Action also tests the mask for null in three places and swaps its source parameter for a masked copy halfway through, so the meaning of srcImg depends on the line being read. Please state each rule once and let Action read as a sequence of steps. Published names, values, order and errors must stay as they are.

Two things make this code awkward, and both come from the optional mask. The config decides whether a mask is in use by testing MaskImgKey for blankness when it gathers its image dependencies, and ActionInner makes the same test again before it loads the image. Then Action, which receives a possibly null maskImg, asks about the mask three more times before it has even chosen the image to measure. None of this gives a wrong result today. It is a matter of one rule having several homes.

The blank-key rule is the one I worry about most. If someone later changes what counts as no mask in one spot only, the task could load an image that it never declared as a dependency, or declare one that it never loads. The first case would probably show up as a missing image at run time, depending on how tasks are scheduled. The two tests have to agree, and nothing in the code makes them agree except that both happen to be spelled the same way.

I put the rule on the config, because the key lives there and both readers already have a config at hand. It becomes a read-only property, HasMask, which is simply the negated IsNullOrWhiteSpace test on MaskImgKey. UsedImageTaskKeys asks it directly and ActionInner asks it through config. I make it internal rather than public, since the public properties next to it are settings, and a derived value should not look like another setting to whatever edits or inspects the config.

The second problem is the reassignment of srcImg. When a mask is given, Action creates a temporary image, ANDs the source with the mask into it, and then points srcImg at that copy. From there on the parameter no longer holds what the caller passed. A reader who starts at the Count or grey conversion code has to scroll back to learn that srcImg may be a masked copy, and the comment above the AND exists mainly to warn about that.

I give the masked image its own name, targetImg, and leave srcImg alone. The work moves into ApplyMask, which returns the source itself when there is no mask and otherwise returns the temporary copy. The size check goes with it, because it only matters when a mask exists. One null test then covers both the check and the AND, where the present code has two consecutive conditions that each begin by asking whether maskImg is null.

Leaving srcImg untouched has one consequence that I need to check. Width, CenterX and ElemDepth are read from srcImg after the masking step, so today they come from the masked copy and afterwards they come from the source. The copy is created with srcImg.Size, srcImg.Depth and srcImg.ElemChannels, so these readings are the same on either image. For a source 641 pixels wide with a mask of the same size, Width is 641 and CenterX is 320 in both forms.

Count becomes a small function of its own, CountTargetPixels. The current code starts with count at zero and then overwrites it in one of two branches, so the initial value never means anything. With a null mask the answer is width times height, and with a mask it is the number of nonzero mask pixels. Take a 4 by 2 image: without a mask Count is 8, and with a mask that has three nonzero pixels Count is 3. The new function gives the same two numbers.

The reduction to one channel follows the same pattern. Today dstImg is declared without a value and assigned in either branch, with the single-channel case passing the image straight through. ToSingleChannel returns its argument when NChannels is 1 and otherwise returns the IAGrayTask result with GrayType.V, registered for disposal as before. It must receive targetImg and not srcImg. Passing the source by mistake would bring pixels outside the mask back into the nonzero count, and that is the easiest slip to make here.

Ownership of the temporaries deserves care. Both helpers that allocate take the DisposableManager from Action and register their image with it at the moment of creation, exactly where registration happens now. I considered letting each helper return an image for Action to register, but the helpers sometimes return the caller's own image, and registering that would dispose something Action does not own. Keeping the registration beside the allocation avoids that, and the finally block keeps releasing everything.

The order of operations stays the same, which matters for failures. The size check still runs before any image is created, so a 640 by 480 source with a 320 by 240 mask still throws an Exception with the text Mask Image Size Error, with nothing allocated. Counting the mask still comes before the grey conversion, so if either of them fails the same one fails first. The Count entry also goes into the dictionary at the same point, after ElemDepth.

I also considered going further and turning the whole result into a typed class with one property per statistic. That would suit Action internally, but IAContourStatisticsTask loops over the key and value pairs that IAStatisticsTask.Action returns, so the dictionary is what a caller depends on. The signature stays public, static and identical. The helpers are private, because they only make sense as steps of this one method.

Another option was to always work with a mask, building an all-white one when none is supplied, which would remove the null tests altogether. I reject it. It would allocate an extra image on every unmasked run, and the AND would then need a mask that matches the depth and channel count of the source. Two short early returns are cheaper and say plainly what an absent mask means.

For the key handling, the cases worth pinning are a null key, an empty key, a key of spaces only and a real key. The first three should list no mask dependency and lead to a null maskImg, and the last should list its tasks and load its image. Under the present code a key of two spaces already behaves as no mask in both places, and HasMask returns false for it, so nothing shifts. The stored MaskImgKey is not trimmed or rewritten.

For Action, a test should compare the complete dictionary, keys and order included, for a single-channel image with and without a mask, and for a colour image without one. The masked case should have a bright pixel outside the mask, since that shows whether the masked image really reaches the counting step. With a mask value of 255, an 8-bit pixel of 200 stays 200 inside the mask and becomes 0 outside it. It is also worth asserting that the caller's source is unmodified afterwards and can still be used.

@@ -19,6 +19,10 @@
 	{
 		public string SrcImgKey { get; set; }
 		public string MaskImgKey { get; set; }
+
+		// The one place that decides whether a mask is in use. It is derived from MaskImgKey and is not
+		// a setting of its own.
+		internal bool HasMask => !MaskImgKey.IsNullOrWhiteSpace();
 
 		protected override bool ReadInner(IniBase ini)
 		{
@@ -64,7 +68,7 @@
 var keys = base.UsedImageTaskKeys;
 				keys.AddRange(IAResult.KeyToTaskKeys(SrcImgKey));
 // A blank mask key means the whole image is used, so it is not listed as a dependency.
-if (!MaskImgKey.IsNullOrWhiteSpace())
+				if (HasMask)
 				{
 					keys.AddRange(IAResult.KeyToTaskKeys(MaskImgKey));
 				}
@@ -86,11 +90,7 @@
 var config = configBase as IAStatisticsTaskConfig;
 
 var srcImg = this.GetImage(config.SrcImgKey);
-IplImage maskImg = null;
-if (!config.MaskImgKey.IsNullOrWhiteSpace())
-			{
-				maskImg = this.GetImage(config.MaskImgKey);
-			}
+			IplImage maskImg = config.HasMask ? this.GetImage(config.MaskImgKey) : null;
 
 var result = Action(srcImg, maskImg);
 foreach (var kv in result)
@@ -104,19 +104,9 @@
 var disposeManager = new DisposableManager();
 try
 			{
-// The mask must have exactly the source size, or the method throws before any image is allocated.
-if (maskImg != null && srcImg.Size != maskImg.Size)
-				{
-throw new Exception("Mask Image Size Error");
-				}
-if (maskImg != null)
-				{
-// ANDing with the mask zeroes every pixel outside it. srcImg is then rebound to this masked copy,
-// so all later measurements read the masked pixels.
-var tmpImg = disposeManager.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels));
-					srcImg.And(maskImg, tmpImg);
-					srcImg = tmpImg;
-				}
+				// Pixel values are measured on targetImg. srcImg only supplies the size and depth, which
+				// are the same for both.
+				var targetImg = ApplyMask(srcImg, maskImg, disposeManager);
 
 var dict = new Dictionary<string, object>();
 				dict.Add("Width", srcImg.Width);
@@ -125,30 +115,10 @@
 				dict.Add("CenterX", srcImg.Width / 2);
 				dict.Add("CenterY", srcImg.Height / 2);
 				dict.Add("ElemDepth", srcImg.ElemDepth);
-var count = 0;
-// Count is the number of pixels under consideration: the whole image (640x480 gives 307200), or
-// only the nonzero mask pixels.
-if (maskImg == null)
-				{
-					count = srcImg.Width * srcImg.Height;
-				}
-else
-				{
-					count = maskImg.CountNonZero();
-				}
+				var count = CountTargetPixels(srcImg, maskImg);
 				dict.Add("Count", count);
 
-IplImage dstImg;
-// Multi-channel images are reduced to one channel with IAGrayTask using GrayType.V before counting
-// and measuring. That gray image is a temporary and is disposed in the finally block.
-if (srcImg.NChannels == 1)
-				{
-					dstImg = srcImg;
-				}
-else
-				{
-					dstImg = disposeManager.Add(IAGrayTask.Action(srcImg, GrayType.V));
-				}
+				var dstImg = ToSingleChannel(targetImg, disposeManager);
 
 // nz is counted over the whole image, but masked-out pixels were zeroed above and add nothing to
 // it. With Count 100 and nz 70, ZeroCount is 30.
@@ -183,5 +153,46 @@
 			}
 		}
 
+		// Without a mask the source itself is returned. The mask must have exactly the source size, or
+		// this throws before any image is allocated. ANDing with the mask zeroes every pixel outside it
+		// in a temporary copy owned by disposeManager; srcImg is not modified.
+		private static IplImage ApplyMask(IplImage srcImg, IplImage maskImg, DisposableManager disposeManager)
+		{
+			if (maskImg == null)
+			{
+				return srcImg;
+			}
+			if (srcImg.Size != maskImg.Size)
+			{
+				throw new Exception("Mask Image Size Error");
+			}
+
+			var tmpImg = disposeManager.Add(Cv.CreateImage(srcImg.Size, srcImg.Depth, srcImg.ElemChannels));
+			srcImg.And(maskImg, tmpImg);
+			return tmpImg;
+		}
+
+		// The number of pixels under consideration: the whole image (640x480 gives 307200), or only the
+		// nonzero mask pixels.
+		private static int CountTargetPixels(IplImage srcImg, IplImage maskImg)
+		{
+			if (maskImg == null)
+			{
+				return srcImg.Width * srcImg.Height;
+			}
+			return maskImg.CountNonZero();
+		}
+
+		// Multi-channel images are reduced to one channel with IAGrayTask using GrayType.V before counting
+		// and measuring. That gray image is a temporary owned by disposeManager.
+		private static IplImage ToSingleChannel(IplImage img, DisposableManager disposeManager)
+		{
+			if (img.NChannels == 1)
+			{
+				return img;
+			}
+			return disposeManager.Add(IAGrayTask.Action(img, GrayType.V));
+		}
+
 	}
 }
